After a successful lookup the homework page swaps its whole content for the results table. The date picker, the submit button and the message label disappear. To check another day the user must leave the page and open it again, and when the page is the main detail view there is no back step at all.

The form should stay on screen with the homework shown beneath it, so any number of dates can be looked up in turn. The table heading must show the date that was actually fetched. A failed lookup must not leave an earlier day's table looking current. A slow reply from an earlier submit must not overwrite a newer one.

Today `Get` builds the HTML, creates a fresh `WebView`, and assigns it to `Content`. The comment above that assignment already admits the cost: the picker, the button and the message label leave the screen. The XAML content is thrown away, and nothing in the class keeps a reference to it, so the page can only ever show one day. One caller pushes the page with `Navigation.PushAsync`, where the user can at least go back and reopen it. The other sets it as the root of a `NavigationPage` in `Detail`, where there is nothing to go back to. For a page whose whole job is "pick a date, see that day's homework", being stuck after the first answer is the main gap.

My fix keeps the form and puts the results under it. In the constructor, straight after `InitializeComponent`, I store `Content` in a new `formView` field. The first time a table is ready, I build a `StackLayout` holding the form and a results `WebView`, and make that layout the page's content. Every later lookup only updates the `Source` of the same `WebView`.

Moving a view between parents needs care. If I build the layout with `formView` as a child and then assign it to `Content`, the page detaches its old content after the stack layout has already claimed it. That can leave the form with a null parent. So the small helper that does this first sets `Content` to null, then builds the layout, then assigns it. It only rebuilds when `Content` is still `formView`, so later calls just make the results view visible. I give the `WebView` `FillAndExpand` vertically so it takes the room under the form rather than collapsing.

Once the picker stays visible, three things that used to be harmless become wrong. I am fixing them as part of the same feature.

The first is the heading. It is built from `dpDateTime.Date` at render time, not from the date that went into the URL. Before, the user could not touch the picker during a request because the request ended by removing it. That is no longer true: a user can submit 05-Mar-2019, move the picker to 06-Mar, and then see 05-Mar's homework headed "06-Mar-2019". The handler therefore records `requestedDate` from the picker, and builds the URL date from that value. The heading uses it too. The URL format stays exactly as it is: `dd-MMM-yyyy` with the invariant culture. The heading keeps its device-culture formatting; only the source of the date changes.

The second is overlapping requests. `Get` is `async void`, and every click creates a new client and starts a new download. Nothing orders the replies. If the user submits 05-Mar and then 06-Mar, and the first reply comes back last, it paints 05-Mar's table over 06-Mar's. Under the heading from the first fix, that table would even be headed with 06-Mar, the date asked for last, though it holds 05-Mar's homework.

I considered disabling the button while a request runs. That needs the button's name from the XAML, or casting `sender`. It also needs a reliable re-enable path through every exit of an `async void` method. I chose a counter instead. The handler increments `requestCount`, and `Get` copies it into a local before its only await. After `GetAsync` returns, or when the catch runs, a mismatch means a newer submit has started, and the call returns without touching the page. This keeps the button usable, which matters when a request hangs, and costs one integer.

`Get` reads `client` before awaiting, so reassigning the field on the next click does not disturb a request already in flight. `Result` on the body read is synchronous after the await, so one check after `GetAsync` covers the success path. The catch needs its own check: a stale request that fails, for example with a timeout, would otherwise still write "Homework Not Available" under a newer, successful table.

The third is failure after a success. Before, a failure could only happen while the form was on screen and no table existed, so writing the message was enough. Now a failed lookup for 06-Mar would leave 05-Mar's table in place with the message above it, and the table would read as 06-Mar's homework. In the catch I hide `resultsView` when it exists, then set the message. The helper sets `IsVisible` back to true on the next success. I also clear `lblMessage.Text` on each submit, so a message from an earlier failure does not sit next to a fresh table.

Several comments become false and need mending. The file header says a new WebView replaces the page's content. The constructor comment should say the form is kept. The Substring comment claims the outer catch "leaves the page unchanged but for its message", which is no longer true because it hides any earlier table. The `Get` summary says every failure ends with the not-available message, and a stale failure now ends silently. The comment about replacing `Content` disappears with the line it described. The comment on the heading now says the date comes from the submit rather than the picker's current value.

On what stays put: the `HomeWorkPage(string, string)` constructor is unchanged, so both `new HomeWorkPage(gID, gClass)` call sites keep working. `Get` keeps its public signature. It already depends on the handler having set `client`, and now also on the handler having set `requestedDate`; the header comment already says `Get` is meant to be reached through the button. The request URL, the record and field separators, the HTML encoding of fields, the table styling and the "Homework Not Available" text all stay as they are.

Take a first submit for 05-Mar-2019 that returns records. Under the present lines, `Content` becomes a bare WebView headed "Homework Assigned for 05-Mar-2019, Tuesday", and the picker is gone. Under the new lines, the same heading appears in a WebView below the untouched form. Next, pick 06-Mar and submit, and suppose the reply is a single character. Dropping the first character leaves an empty string, and `Substring(0, -5)` throws. Present lines cannot reach this second lookup at all. New lines hide the 05-Mar table and show "Homework Not Available". A third submit that succeeds makes the WebView visible again with the new table and clears the message.

For the race, submit 05-Mar (count becomes 1) and then 06-Mar (count 2). If 05-Mar's reply lands second, its local value 1 differs from 2, so it returns, and 06-Mar's table stays.

A test, ideally on a device or with the `HttpClient` swapped for a stub, should pin down several things. After one success, the picker, button and label are still reachable and the results view sits below them. The heading shows the submitted date even if the picker changed during the request. A late reply from an older submit changes neither the table nor the message. A failure after a success hides the table and shows the message. The next success shows the table again with the message cleared.

@@ -1,9 +1,10 @@
 /*
- * Shows a student's homework for a chosen date. The constructor stores the ID and class. The
- * submit button builds a request URL from the ID and the picked date, creates a new HttpClient,
- * and hands the URL to Get. Get downloads the reply, cuts it into records and fields, and turns
- * them into an HTML table. A new WebView showing that table then replaces the page's content. Get
- * reads the client field, so the button handler must assign it before calling Get.
+ * Shows a student's homework for a chosen date. The constructor stores the ID and class and keeps
+ * the page's form. The submit button builds a request URL from the ID and the picked date, creates
+ * a new HttpClient, and hands the URL to Get. Get downloads the reply, cuts it into records and
+ * fields, and turns them into an HTML table. The table is shown in a WebView below the form, so
+ * another date can be picked without leaving the page. Get reads the client field, so the button
+ * handler must assign it before calling Get.
  */
 namespace MySchoolApp
 {
@@ -24,6 +25,27 @@
         /// Replaced on every submit; Get reads this field rather than taking a client argument.
         /// </summary>
         private HttpClient client;
+
+        /// <summary>
+        /// The view built from the XAML (date picker, button and message label), kept so that it
+        /// stays on screen above the results.
+        /// </summary>
+        private View formView;
+
+        /// <summary>
+        /// Created on the first successful lookup and reused for every later one.
+        /// </summary>
+        private WebView resultsView;
+
+        /// <summary>
+        /// Counts submits; a reply that arrives after a newer submit has started is ignored.
+        /// </summary>
+        private int requestCount = 0;
+
+        /// <summary>
+        /// The date the latest submit asked for, used in the table heading.
+        /// </summary>
+        private DateTime requestedDate;
         
         private string gID = "";
         
@@ -34,14 +56,22 @@
             // Creates the XAML controls, such as dpDateTime and lblMessage, that the handler and
             // Get use later.
             InitializeComponent();
+            // Keeps the XAML content so it can stay on the page above the results.
+            formView = Content;
             gID = idNo;
             gClass = Class;
         }
 
         private void OnBtnSubmitClicked(object sender, EventArgs e)
         {
+            // Remembers which date this submit is for, so the heading still matches the reply if
+            // the picker is changed while the request is running.
+            requestedDate = dpDateTime.Date;
+            requestCount++;
+            // A message from an earlier lookup does not apply to this one.
+            lblMessage.Text = "";
             // The date goes into the URL path as, for example, "05-Mar-2019", in any device language.
-            string strDate = dpDateTime.Date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            string strDate = requestedDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
             var uri = "http://api.homework.example/api/School/GetHomeWork/"+gID+"/"+strDate;
             // Each click makes a new client, and this assignment has to come before the Get call
             // on the next line.
@@ -55,21 +85,29 @@
 
         /// <summary>
         /// async void: callers cannot await this, and every failure, including a non-success
-        /// status, ends in the catch, which says the homework is not available.
+        /// status, ends in the catch, which says the homework is not available unless a newer
+        /// submit has started in the meantime.
         /// </summary>
         public async void Get(string uri)
         {
+            // The submit this call belongs to; if another submit starts while this one waits,
+            // this reply is out of date and must not touch the page.
+            int thisRequest = requestCount;
             try
             {
                 HttpResponseMessage response = await client.GetAsync(uri);
+                if (thisRequest != requestCount)
+                {
+                    return;
+                }
                 response.EnsureSuccessStatusCode();   //Throw if not a success code
                 // Result blocks until the body has been read; the body was already buffered by
                 // GetAsync.
                 var bytes = response.Content.ReadAsByteArrayAsync().Result;
                 var content = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
                 // Drops the first character of the reply and then the last five; a reply shorter
-                // than six characters makes Substring throw, and the outer catch then leaves the
-                // page unchanged but for its message.
+                // than six characters makes Substring throw, and the outer catch then hides any
+                // earlier table and shows its message.
                 content = content.Substring(1);
                 content = content.Substring(0, content.Length - 5);
                 var sep = new[] { "+##+" };
@@ -106,15 +144,19 @@
                     }
                     catch (Exception) { }
                 }
-                var webView = new WebView();
+                if (resultsView == null)
+                {
+                    resultsView = new WebView();
+                    resultsView.VerticalOptions = LayoutOptions.FillAndExpand;
+                }
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 StringBuilder strHtmlData = new StringBuilder("");
                 strHtmlData.Append("<html><body style='background-color:white;'>");
                 strHtmlData.Append("<table width='100%' height='20%' Border='1px solid white'>");
                 strHtmlData.Append("<tr>");
-                // This heading date uses the device's current culture, unlike the
-                // invariant-culture date placed in the URL.
-                strHtmlData.Append("<td style='background-color:#cb1433; color:white; font-weight:bold; text-align:center; padding-top:5px; padding-bottom:5px;'> Homework Assigned for " + dpDateTime.Date.ToString("dd-MMM-yyyy") + ", " + dpDateTime.Date.DayOfWeek.ToString() + "</td>");
+                // This heading shows the submitted date, not the picker's current value, in the
+                // device's current culture, unlike the invariant-culture date placed in the URL.
+                strHtmlData.Append("<td style='background-color:#cb1433; color:white; font-weight:bold; text-align:center; padding-top:5px; padding-bottom:5px;'> Homework Assigned for " + requestedDate.ToString("dd-MMM-yyyy") + ", " + requestedDate.DayOfWeek.ToString() + "</td>");
                 strHtmlData.Append("</tr>");
 
                 strHtmlData.Append("<tr>");
@@ -129,12 +171,41 @@
                 strHtmlData.Append(strTable);
                 strHtmlData.Append("</table></body></html>");
                 htmlSource.Html = strHtmlData.ToString();
-                webView.Source = htmlSource;
-                // Replacing Content takes the date picker, the button and the message label off
-                // the screen.
-                Content = webView;
+                resultsView.Source = htmlSource;
+                ShowResults();
             }
-            catch (Exception){ lblMessage.Text = "Homework Not Available"; }
+            catch (Exception)
+            {
+                // A failure for an older submit says nothing about the date now being asked for.
+                if (thisRequest != requestCount)
+                {
+                    return;
+                }
+                // Hides any table from an earlier date so it is not taken for this date's homework.
+                if (resultsView != null)
+                {
+                    resultsView.IsVisible = false;
+                }
+                lblMessage.Text = "Homework Not Available";
+            }
+        }
+
+        /// <summary>
+        /// Puts the form and the results view on the page together the first time it is needed,
+        /// and makes sure the results view is visible.
+        /// </summary>
+        private void ShowResults()
+        {
+            resultsView.IsVisible = true;
+            if (Content == formView)
+            {
+                // The form has to leave the page before it can be added to the new layout.
+                Content = null;
+                var layout = new StackLayout();
+                layout.Children.Add(formView);
+                layout.Children.Add(resultsView);
+                Content = layout;
+            }
         }
     }
 }
